When a macro node cannot be turned into its class, one failure puts several messages on the status bar, and the last is always a generic "Node = null" text. That hides the real cause from macro authors. Show only the specific message for each failure, and still return null.

When creating the instance throws, the catch block reports "Macro: Error instantiating ..." with the node name, the exception type and the exception itself. Execution then carries on into the check on classInstance, which is still null, so "Macro: Created null" follows. The null goes back to CreateClassFromNode, which adds "Macro: Node = null, error when parsning". The status bar probably shows only the latest message, so the useful one is replaced at once. The last text is also wrong here, because the node was not null; only the result was.

Take a node named If whose constructor throws. At present three messages go out: one starting "Macro: Error instantiating If", then "Macro: Created null", then the "Node = null" text, and the caller gets null. With the new lines only the first goes out, and the caller still gets null. According to the comment in CreateClassFromNode, any failure in GetTask has already put its own message up, so for the other failures the general text is equally redundant, and they too end with their own message only.

I report where the cause is known and stay silent everywhere else. The catch block therefore returns null straight after its message, and CreateClassFromNode simply passes on what GetTask gives. Rewording the outer message would not help, since any later text would still take the place of the precise one. Reporting only in CreateClassFromNode would mean carrying the cause out of GetTask, which is more machinery than this needs.

The separate null check goes because a constructor invoked through reflection either yields an object or throws, so a null there can only come from the catch path. The cast to Root stays outside the try, so a type that does not derive from Root still throws InvalidCastException to the caller. A test should pin down that a throwing constructor gives exactly one status bar message, containing the node name, plus a null result, and that a successful node still returns its instance with no message.

@@ -66,10 +66,8 @@
             catch (Exception ex)
             {
                 SBO.UI.Notification.StatusbarError(string.Format("Macro: Error instantiating {0}, function {1}, exception: {2}", node.Name, ex.GetType().FullName, ex));
-            }
-            if (classInstance == null)
-            {
-                 SBO.UI.Notification.StatusbarError("Macro: Created null");
+                // Stop here, so that no later message replaces this one on the status bar.
+                return null;
             }            
 
             // The cast is outside the try, so a registered type that does not derive from Root
@@ -79,16 +77,9 @@
 
         public static Root CreateClassFromNode(NodeRoot node)
         {
-            Root myClass = GetTask(node);
-            
-            // A failure in GetTask has already put a message on the status bar, so this adds a
-            // second one.
-            if (myClass == null)
-            {
-                SBO.UI.Notification.StatusbarError("Macro: Node = null, error when parsning");
-                return null;
-            }            
-            return myClass;
+            // A failure in GetTask has already put its own message on the status bar. The null is
+            // passed on without another one, which would hide the cause.
+            return GetTask(node);
         }
     }
 }
